When a template file operation fails, the user is told too little or nothing. Deleting or adding a template has no handling of its own, so a locked or read-only file raises an exception out of the click handler. A failure to copy the shared templates into a new type folder also escapes. Setting the default says only that it failed, while the cause goes to the log. Each of these failures should leave the window usable and show a message naming the operation and the likely reason. What users see on success should stay as it is.

I start with what a user meets when the file system refuses something. There are four such operations here: copying the shared templates into a type folder, setting a default, deleting, and adding. Three of them touch the disk with nothing around the call. The fourth, setting the default, catches everything, logs ex.Message and later shows a fixed text with no cause in it.

The delete path is the plainest case. Once the confirmation dialog returns DialogResult.OK, File.Delete(selectFile) runs bare, followed by BindData. These are word-processor documents, so having one open elsewhere while managing templates is an ordinary situation. File.Delete then throws an IOException, or an UnauthorizedAccessException for a read-only file, and it leaves the click handler. What the user sees after that depends on how the application treats unhandled UI exceptions, which still has to be checked, but it is certainly not an explanation written for them.

Take a selected file b.doc that another program holds open. Under the present lines, confirming the deletion raises the IOException and BindData is never reached. Under the new lines the exception is caught and logged, and the dialog reads 删除失败! followed on the next line by a hint that the file may be in use by another program and should be closed before retrying, with the system's own text in brackets. The handler then returns. I return before BindData on purpose: nothing has changed on disk, so the tile and its highlight can stay, and a second attempt needs no new selection.

Adding has the same gap with one twist. FileHelper.CopyFile is a project helper, and whether it throws or quietly gives up is something I still have to check. I therefore do not rely on the exception alone. The handler keeps the exception if there is one, then treats the operation as failed if an exception was raised or if the target does not exist. If the helper swallows its errors, the user still gets 添加失败!, just without a reason. BindData still runs afterwards either way, so the list reflects whatever is really in the folder.

Setting the default already has the right skeleton, and I keep its rule. Success is judged by whether the target file exists, not by whether something was thrown, and I see no reason to alter that here. Changing it could turn an outcome that counts as success today into a failure, for instance when the chosen template already is the default. What is missing is only the link between the catch block and the message. A local variable carries the exception down to the point where 设置失败! is shown. For a read-only or protected file the present text is exactly 设置失败! and nothing else; the new text adds a second line about missing permission or a read-only file.

The copy of the shared templates worries me most, because it happens while the list is loading, probably already during construction of the form. UCNewCour creates the form with a plain new FrmTeachTemple(), so an exception there would stop the window from opening at all. Directory.GetFiles throws DirectoryNotFoundException when the shared folder is missing. With the present lines that escapes; with the new ones the user reads 复制共享模板失败! and a line saying that the file or folder does not exist, and loading goes on with whatever is in the type folder.

I considered removing the freshly created type folder when that copy fails, so that the next visit would try again. The code right after it opens a DirectoryInfo on the same path, so the folder has to be there, and the add operation copies into it as well. Keeping it is the safer choice. The cost is that an incomplete folder probably is not filled again later, which is already the situation after a failure today, since the folder is created before the copying starts. At least the user now knows and can add templates by hand. A failure to create the folder itself stays outside the guard, because nothing useful can follow it.

For the wording I want one method and not four copies of the same conditions. It takes the operation's message and the exception, appends a reason, and shows the existing modal MessageBoxDlg with the same title and icon that the default failure uses now. The order of the tests matters: FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they must be tested before it, or a missing folder would be described as a file in use.

A general IOException can also mean a full disk or a name that already exists at the destination. That is why the hint says the file may be in use and does not claim it, and why ex.Message follows in brackets. I prefer this to inspecting error codes, since HResult is not publicly readable on older framework versions and the target version would need checking first. Any other exception type simply contributes its own message, and a null exception adds nothing.

Logging stays in the catch blocks and not in the shared method. In the default case an exception can be raised while the target file still exists, so no failure is displayed; if logging moved into the display method, that entry would disappear. Each catch therefore writes ex.Message in the way the existing one does.

Tests should pin a few things down. Deleting a locked file must leave the file and the selection in place and show a reason. A shared path that does not exist must still give an open form. Adding from a source that cannot be read must report failure. The successful paths must show no new dialog. I also want to look at how MessageBoxDlg lays out two lines, since a long system message may be tight in it.

@@ -106,10 +106,20 @@
                 Directory.CreateDirectory(_currentPath);
                 // The shared templates live in the same folder under the user id folder "0" of
                 // TemplateDir.
-                var path = FrmCreateDesign.SharedTemplatePath(SelectType);
-                foreach (string file in Directory.GetFiles(path))
-                {
-                    FileHelper.CopyFile(file, _currentPath + Path.GetFileName(file));
+                try
+                {
+                    var path = FrmCreateDesign.SharedTemplatePath(SelectType);
+                    foreach (string file in Directory.GetFiles(path))
+                    {
+                        FileHelper.CopyFile(file, _currentPath + Path.GetFileName(file));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The type folder is kept even if shared templates are missing from it, so
+                    // loading goes on and templates can still be added by hand.
+                    _logger.Error(ex.Message);
+                    showError("复制共享模板失败!", ex);
                 }
             }
             DirectoryInfo root = new DirectoryInfo(_currentPath);
@@ -347,6 +357,28 @@
         }
 
         /// <summary>
+        /// Shows a failed file operation together with its likely reason. ex is null when the
+        /// operation failed without raising anything, and then only msg is shown.
+        /// </summary>
+        private void showError(string msg, Exception ex)
+        {
+            // The two "not found" exceptions derive from IOException, so they are tested first.
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                msg += "\r\n文件或文件夹不存在!";
+            else if (ex is UnauthorizedAccessException)
+                msg += "\r\n没有访问权限，或文件为只读!";
+            else if (ex is IOException)
+                msg += "\r\n文件可能正被其他程序使用，请关闭后重试! (" + ex.Message + ")";
+            else if (ex != null)
+                msg += "\r\n" + ex.Message;
+            using (MessageBoxDlg dlg = new MessageBoxDlg())
+            {
+                dlg.InitialData(msg, "提示", MessageBoxButtons.OK, MessageBoxDlgIcon.Info);
+                dlg.ShowDialog();
+            }
+        }
+
+        /// <summary>
         /// 设为默认模板
         /// </summary>
         private void btnTempDefault_Click(object sender, EventArgs e)
@@ -358,6 +390,7 @@
             {
                 string defaultPath = Path.Combine(_currentPath, "default\\");
                 string newPath = defaultPath + Path.GetFileName(selectFile);
+                Exception error = null;
                 try
                 {
                     if (!System.IO.Directory.Exists(defaultPath))
@@ -371,9 +404,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // File errors are only logged. Whether the change worked is judged afterwards
-                    // by checking that the target file exists.
+                    // The exception is kept for the failure message. Whether the change worked is
+                    // judged afterwards by checking that the target file exists.
                     _logger.Error(ex.Message);
+                    error = ex;
                 }
                 // Because BindData enumerates recursively, the moved file still shows up after the
                 // reload.
@@ -384,11 +418,7 @@
                     showMsg("设置成功!");
                     return;
                 }
-                using (MessageBoxDlg dlg = new MessageBoxDlg())
-                {
-                    dlg.InitialData("设置失败!", "提示", MessageBoxButtons.OK, MessageBoxDlgIcon.Info);
-                    dlg.ShowDialog();
-                }
+                showError("设置失败!", error);
             }
         }
 
@@ -409,7 +439,18 @@
                         var re = dlg.ShowDialog();
                         if (re == DialogResult.OK)
                         {
-                            File.Delete(selectFile);
+                            try
+                            {
+                                File.Delete(selectFile);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Nothing changed on disk, so the tiles and the selection are kept
+                                // and the user can try again.
+                                _logger.Error(ex.Message);
+                                showError("删除失败!", ex);
+                                return;
+                            }
                             BindData();
                             // The tiles have just been rebuilt, so the old selection no longer has
                             // a highlighted tile.
@@ -453,7 +494,22 @@
                 // template is also refused.
                 if (!fileList.Any(f => string.Equals(Path.GetFileName(f), exc, StringComparison.OrdinalIgnoreCase)))
                 {
-                    FileHelper.CopyFile(fileDialog.FileName, _currentPath + exc);
+                    string target = _currentPath + exc;
+                    Exception error = null;
+                    try
+                    {
+                        FileHelper.CopyFile(fileDialog.FileName, target);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex.Message);
+                        error = ex;
+                    }
+                    // The target is checked as well, in case the copy failed without an exception.
+                    if (error != null || !File.Exists(target))
+                    {
+                        showError("添加失败!", error);
+                    }
                     BindData();
                 }
                 else
